Printing a prescription always puts the oral, topical and ophthalmic texts of the appointment on the page. When only part of the treatment should go on paper, such as the eye drops alone, there is no way to ask for that. Let the caller choose which of the three kinds of use are printed, in any combination. The pet name must still be printed, and the texts not chosen must stay off the page. Callers that pass only the appointment id must keep getting all three.

ImprimeReceituario takes only idAgendamento. It builds a new Receituario, sets the id, calls PreencheReceituario and hands the object to ProcessaReceituario. The filling step copies usooral, usotopico and usooftalmico from the reader into the object whenever the query has rows, with no condition on any of them. The caller therefore has no say in what reaches the page, and a sheet carrying only the ophthalmic text can't be produced for an appointment that also has an oral one.

The choice belongs where the texts are copied. If a text is never put on the object, nothing later has to know about the selection: ProcessaReceituario keeps its single parameter and the data source keeps its shape. Filtering further along would mean passing the choice into the report itself, probably as a report parameter, and touching a layout that has no need to change. Blanking properties after the fill would also work, but it loads texts only to throw them away.

For the selection I prefer a flags enum, UsosReceituario, with Oral, Topico, Oftalmico and a Todos value that combines them. Three bool parameters would also cover every combination, but a call with true, false, true says nothing to whoever reads it, and swapping two of them compiles without complaint. Oral | Oftalmico reads as what it is. The values are 1, 2 and 4, so each one tests independently with a bitwise and.

The existing signature has to stay, since the prescription form calls it with just its appointment code and a printing test calls it with 7. I keep the one-argument method and have it forward Todos to a new overload that holds the present body. An optional parameter would serve those calls equally well at source level, but it changes the compiled signature, and keeping both methods avoids that question for anything built separately against this assembly.

Take an appointment whose row has "1 comprimido" in usooral, "pomada" in usotopico and "colírio" in usooftalmico. Today every call fills all three. Under the new lines the one-argument call passes Todos, which is 7, so all three tests are non-zero and the object is filled exactly as before. Calling with Oral | Oftalmico passes 5: 5 & 1 and 5 & 4 are non-zero, 5 & 2 is zero, so UsoOral and UsoOftalmico are copied and "pomada" is never assigned. NomePet is set in each case because it sits outside the conditions.

A text that isn't chosen stays at whatever a new Receituario starts with, probably null, whereas a chosen but empty column gives an empty string through ToString. That isn't a new state for the report: when the query has no rows, the method returns early and the object is printed with its defaults, as the comment in ImprimeReceituario says. That comment remains true, and because the object is created on every call, a text printed earlier can't leak into a narrower selection. A value with no flags set prints the pet name and none of the texts; I leave that as the literal meaning of the request. Whether the layout still shows a heading over an absent text has to be checked against the report definition.

A test should pin down three things. The one-argument call still prints all three texts for an appointment that has them. A single use prints that text and the pet name while the other two are absent. A pair such as Oral | Oftalmico prints both and leaves the topical one out, which would catch a wrong flag value or a condition attached to the wrong property. The description at the top of the source also needs adjusting, because it says all three texts are loaded without qualification.

@@ -1,7 +1,8 @@
 /*
  * Prints a prescription for one appointment. ImprimeReceituario creates a fresh Receituario, sets
- * its appointment id and loads the pet name and the oral, topical and ophthalmic use texts from
- * its query. ProcessaReceituario then binds the object as DSReceituario to RptReceituario.rdlc and
+ * its appointment id and loads from its query the pet name and the use texts the caller asks for
+ * (oral, topical, ophthalmic; all three when no choice is given). ProcessaReceituario then binds
+ * the object as DSReceituario to RptReceituario.rdlc and
  * prints it on A4 to the printer named by the impReceituario setting.
  */
 using System;
@@ -13,6 +14,16 @@
 
 namespace Dalviza.ModuloPetShop.BLL.Report
 {
+    /// <summary> Usos que podem ser impressos no receituário, combináveis entre si </summary>
+    [Flags]
+    public enum UsosReceituario
+    {
+        Oral = 1,
+        Topico = 2,
+        Oftalmico = 4,
+        Todos = Oral | Topico | Oftalmico
+    }
+
     public class ReceituarioReport
     {
         private Receituario _objReceituario;
@@ -22,11 +33,19 @@
         /// <version> 0.1 </version>
         public void ImprimeReceituario(int idAgendamento)
         {
+            ImprimeReceituario(idAgendamento, UsosReceituario.Todos);
+        }
+
+        /// <summary> Imprime o documento somente com os usos escolhidos </summary>
+        /// <param name="idAgendamento">from table Atendimento </param>
+        /// <param name="usos">usos que devem sair no documento </param>
+        public void ImprimeReceituario(int idAgendamento, UsosReceituario usos)
+        {
             // A new object on each call means an appointment with no rows prints with the fields
             // at their defaults, never with a previous appointment's texts.
             _objReceituario = new Receituario();
             _objReceituario.IdAgendamento = idAgendamento;
-            PreencheReceituario();
+            PreencheReceituario(usos);
             ProcessaReceituario(_objReceituario);
         }
 
@@ -43,16 +62,20 @@
             metodos.ImprimirA4(rep, ConfigurationManager.AppSettings["impReceituario"]);
         }
 
-        private void PreencheReceituario()
+        private void PreencheReceituario(UsosReceituario usos)
         {
             _objReceituario.SelecionaPorIdAgendamento();
             _objReceituario.StartReader();
             if (!_objReceituario.Reader.HasRows) return;
 
             _objReceituario.NomePet = _objReceituario.Reader["nomepet"].ToString();
-            _objReceituario.UsoOral = _objReceituario.Reader["usooral"].ToString();
-            _objReceituario.UsoTopico = _objReceituario.Reader["usotopico"].ToString();
-            _objReceituario.UsoOftalmico = _objReceituario.Reader["usooftalmico"].ToString();
+            // A use that was not asked for keeps its default, as when the query has no rows.
+            if ((usos & UsosReceituario.Oral) != 0)
+                _objReceituario.UsoOral = _objReceituario.Reader["usooral"].ToString();
+            if ((usos & UsosReceituario.Topico) != 0)
+                _objReceituario.UsoTopico = _objReceituario.Reader["usotopico"].ToString();
+            if ((usos & UsosReceituario.Oftalmico) != 0)
+                _objReceituario.UsoOftalmico = _objReceituario.Reader["usooftalmico"].ToString();
             
         }
     }
